The log panel's UDP plumbing is packed into a few long methods with the same literals written out more than once. The loopback address and port, the server executable path (built three times), the heartbeat prefix, the encoding and the time-stamp format are all scattered inline. The receive loop mixes decoding, formatting, the locked UI append and the start-the-server fallback. Its manual lock is not released if the append throws.

Please simplify this so each concern is stated once and the loop reads plainly. The wire messages, the log line format, the error dialog and the retry behaviour must stay exactly as they are today.

The panel does three jobs around one UDP socket. On load it binds an ephemeral port and starts a background thread. The thread receives datagrams, stamps them and appends them to TextLog. A timer sends a heartbeat string to the log server. All of this works, but the details are written inline wherever they are needed.

The same facts show up in several places. The server's address "127.0.0.1" and port 21976 are literal arguments inside Send. The path G.BinPath + "LogServer.exe" is concatenated three times in the catch block: for the existence check, for Process.Start and for the message text. Encoding.Default appears in Send, once fully qualified and once not, and again in Recv. The heartbeat prefix "set#" and the time-stamp format "[yyyy.MM.dd HH:mm:ss] > " are buried in expressions.

The address, port, prefix and encoding together form the protocol with the external server. They deserve to be named once at the top of the class, so the next reader finds them in one spot.

Send has a small oddity. It asks the encoding for a byte count with GetByteCount and then encodes the same string again with GetBytes. The existing comment has to explain that the two agree because they use the same encoding. Encoding once and passing the buffer's own Length removes both the second pass and the need for that comment.

For a heartbeat from process 1234, the message is "set#1234". Today that is 8 bytes under Encoding.Default, and it stays 8 identical bytes sent to the same host and port afterwards. Nothing the server relies on moves.

Recv is the method that most needs taking apart. Inside one try it:
- receives;
- decodes;
- cuts at the first NUL;
- prefixes the time;
- enters a monitor on TextLog;
- invokes AppendText on the UI thread;
- exits the monitor.

The catch decides between starting the server and giving up, and the break that ends the thread sits deep in an else branch.

I want the loop body to read as "receive, append the formatted message; on failure, try to start the server or stop". Three private helpers do this:
- a static formatter that turns the datagram bytes into the log line;
- an append method that owns the lock and the Invoke;
- a starter that checks the file, shows the existing error dialog when it is missing, starts it otherwise, and returns whether the loop may continue.

The catch then collapses to a single "if not started, break".

Using lock instead of Monitor.Enter/Exit is more than cosmetic. Today, if Invoke throws (for instance because the control's handle is gone), Monitor.Exit is skipped. Control jumps to the catch, and the receive thread keeps the monitor with a growing recursion count. Nothing else in the panel takes that lock, and other code probably does not either, so this has been harmless in practice. Still, lock releases in a finally, and the helper reads correctly without relying on that.

I keep the append inside the try. Today a failure of Invoke lands in the same catch as a failure of Receive, and that catch starts LogServer.exe. Moving the append outside would change which failures trigger a server start, and the task explicitly asks for the retry behaviour to stay. The catch comment currently says only receive failures land there, which is already slightly off. I reword it to say the receive or the append.

Formatting stays character for character. A datagram carrying "ok\0junk" is decoded with the same encoding, split at '\0', and the first piece "ok" is framed as the timestamp prefix, then "ok", then Environment.NewLine. That is the same line shape before and after; only the format string now comes from a named constant with the identical value. An empty datagram decodes to an empty string, Split returns one empty element, and the line is just the timestamp and a newline, as before.

The encoding becomes a static readonly field initialised from Encoding.Default. On the framework this WinForms code targets, Encoding.Default is fixed for the process, so capturing it once gives the same bytes as reading it on every call.

In the starter, the path is built once into a local and used for File.Exists, the dialog text and Process.Start. The dialog title, caption text, buttons and icon are copied unchanged. Process.Start is still called from inside the catch path. So if it throws, the exception still escapes the thread exactly as it does today; I am deliberately not adding handling there.

Load gets the same treatment on a smaller scale. The language lookup indexes G.Language["Panel_Log"] three times in one statement. Pulling it into a small method lets me read the section once into a local, declared with var so it keeps whatever static type the indexer returns, and test it for null just as the original does. The behaviour is the same: the title is replaced only when the language table, the section and the "Title" entry all exist.

Creating the socket and starting the background thread moves into its own method with the existing comment about IsBackground. Load then reads as a sequence of named steps. The order of those steps does not change: language, cross-thread flag, toolbar theme, receiver.

Public members stay as they are: Server, ReceiveThread, TextLog, Send and the constructor. The global Win_Log instance and the persistence check against typeof(Panel_Log) keep working untouched. Every new name is private.

A test would check a few things:
- the formatter returns the timestamp prefix plus the text before the first NUL plus a newline, for inputs with and without an embedded NUL;
- Send emits exactly the encoded bytes of "set#" plus the process id to port 21976 on loopback;
- with the executable missing, the receive loop shows the dialog once and the thread ends;
- with it present, the loop keeps running after a failed receive.

@@ -31,6 +31,22 @@
         //UDP服务线程
         public Thread ReceiveThread;
 
+        //日志服务地址与端口
+        private const string LogServerHost = "127.0.0.1";
+        private const int LogServerPort = 21976;
+
+        //日志服务程序文件名
+        private const string LogServerFile = "LogServer.exe";
+
+        //心跳包前缀
+        private const string HeartbeatPrefix = "set#";
+
+        //日志时间戳格式
+        private const string TimeStampFormat = "[yyyy.MM.dd HH:mm:ss] > ";
+
+        //收发消息使用的编码
+        private static readonly Encoding LogEncoding = Encoding.Default;
+
         private IContainer components;
 
         public TextBox TextLog;
@@ -52,7 +68,7 @@
         private void Panel_Log_Load(object sender, EventArgs e)
         {
             //多国语言
-            if (G.Language != null && G.Language["Panel_Log"] != null && G.Language["Panel_Log"]["Title"] != null) this.Text = G.Language["Panel_Log"]["Title"].ToString();
+            ApplyLanguage();
 
             //跨线程
             Control.CheckForIllegalCrossThreadCalls = false;
@@ -60,6 +76,26 @@
             //工具栏样式
             G.Win_Main.ThemeTools.SetStyle(this.Tool, VisualStudioToolStripExtender.VsVersion.Vs2015, G.Win_Main.ThemeLight);
 
+            //初始化端口并启动接收线程
+            StartReceiver();
+        }
+
+        /// <summary>
+        /// 多国语言
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            if (G.Language == null) return;
+            var oSection = G.Language["Panel_Log"];
+            if (oSection == null || oSection["Title"] == null) return;
+            this.Text = oSection["Title"].ToString();
+        }
+
+        /// <summary>
+        /// 初始化端口并启动接收线程
+        /// </summary>
+        private void StartReceiver()
+        {
             //初始化端口
             Server = new UdpClient(0);
 
@@ -80,10 +116,9 @@
             // ignored.
             if (Server != null)
             {
-                // The byte count uses the same Encoding.Default as GetBytes, so the length matches
-                // the buffer.
-                int iBufferLen = System.Text.Encoding.Default.GetByteCount(sMessage);
-                Server.Send(Encoding.Default.GetBytes(sMessage), iBufferLen, "127.0.0.1", 21976);
+                // The message is encoded once and the buffer's own length is sent with it.
+                byte[] buffer = LogEncoding.GetBytes(sMessage);
+                Server.Send(buffer, buffer.Length, LogServerHost, LogServerPort);
             }
         }
 
@@ -100,40 +135,64 @@
                 {
                     // 读
                     byte[] data = Server.Receive(ref point);
-                    string strText = Encoding.Default.GetString(data, 0, data.Length);
-                    // Only the text before the first NUL is kept, so a datagram of "ok\0junk" logs
-                    // "ok".
-                    strText = DateTime.Now.ToString("[yyyy.MM.dd HH:mm:ss] > ") + strText.Split('\0')[0] + System.Environment.NewLine;
-                    System.Threading.Monitor.Enter(TextLog);
-                    // Invoke runs the append on the UI thread and blocks until it finishes.
-                    TextLog.Invoke(new SetTextCallback(TextLog.AppendText), strText);
-                    System.Threading.Monitor.Exit(TextLog);
+                    AppendLog(FormatMessage(data));
                 }
                 catch
                 {
-                    // Any receive failure lands here. If the server file exists, it is started and
-                    // the loop retries on the same socket.
-                    if (File.Exists(G.BinPath + "LogServer.exe"))
-                    {
-                        Process.Start(G.BinPath + "LogServer.exe", "");
-                    }
-                    else
-                    {
-                        MessageBox.Show("日志服务文件不存在(" + G.BinPath + "LogServer.exe)，请检查是否被杀毒软件误杀 !", "ObsaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Leaving the loop ends the thread, so no further messages are shown.
-                        break;
-                    }
+                    // Any failure of the receive or the append lands here. If the server file
+                    // exists, it is started and the loop retries on the same socket; otherwise
+                    // leaving the loop ends the thread, so no further messages are shown.
+                    if (!StartLogServer()) break;
                 }
             }
         }
 
         /// <summary>
+        /// 格式化收到的数据
+        /// </summary>
+        private static string FormatMessage(byte[] data)
+        {
+            string strText = LogEncoding.GetString(data, 0, data.Length);
+            // Only the text before the first NUL is kept, so a datagram of "ok\0junk" logs
+            // "ok".
+            return DateTime.Now.ToString(TimeStampFormat) + strText.Split('\0')[0] + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 追加一行日志
+        /// </summary>
+        private void AppendLog(string strText)
+        {
+            // The lock is released even if Invoke throws. Invoke runs the append on the UI
+            // thread and blocks until it finishes.
+            lock (TextLog)
+            {
+                TextLog.Invoke(new SetTextCallback(TextLog.AppendText), strText);
+            }
+        }
+
+        /// <summary>
+        /// 启动日志服务，文件不存在时提示并返回false
+        /// </summary>
+        private bool StartLogServer()
+        {
+            string sServerFile = G.BinPath + LogServerFile;
+            if (!File.Exists(sServerFile))
+            {
+                MessageBox.Show("日志服务文件不存在(" + sServerFile + ")，请检查是否被杀毒软件误杀 !", "ObsaVo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            Process.Start(sServerFile, "");
+            return true;
+        }
+
+        /// <summary>
         /// 心跳包，定时告知LogServer服务器自己还在线
         /// </summary>
         private void Heartbeat_Tick(object sender, EventArgs e)
         {
             // The message is "set#" followed by the process id, for example "set#1234".
-            Send("set#" + Process.GetCurrentProcess().Id);
+            Send(HeartbeatPrefix + Process.GetCurrentProcess().Id);
         }
 
         /// <summary>
